With the Radial style, the swatch only paints the ellipse that fits inside its box. The four corners outside the ellipse are left unpainted, so the parent shows through there. A user who wants a radial glow on a solid end-colour background gets a hard oval edge against whatever lies behind the control instead. There is no way to ask for a full box today. I want an optional setting that makes the radial fill cover the whole box, with the corners in the gradient's end colour. The default must keep today's look so existing swatches don't change.

Today the Radial branch of OnPaint builds a GraphicsPath with an ellipse inscribed in `bounds`. It then fills that path with a PathGradientBrush whose CenterColor is the fore colour and whose one-element SurroundColors array holds the back colour. The comment there says outright that the box corners outside the ellipse stay unpainted. Because InitializeComponent sets the control's own BackColor to Transparent, those corners show the parent. That is a sensible default for a soft round highlight. It is wrong when the swatch is meant to be a rectangle of end colour with a glow in the middle. No setting covers that case.

The setting belongs with the existing paint options: fillWidth, fillHeight, gradientSize, fillStyle. Each of those is a private field with a Get/Set pair, and each setter calls Refresh. I follow the same shape: a private bool that defaults to false, plus GetFillCorners and SetFillCorners, where the setter calls Refresh. The default of false means no current swatch changes appearance. Callers only use the existing getters and setters, so adding a new pair breaks nothing.

For drawing, the simplest approach that stays correct is to paint the whole `bounds` rectangle with a SolidBrush in the back colour before the ellipse, and only when the flag is on. The path gradient then draws over it. The gradient already ends in the back colour at the ellipse outline, so the fill and the corners meet without a visible seam. SmoothingMode is AntiAlias, which helps here too: the blended edge pixels of the ellipse mix back colour with back colour rather than with the parent.

I considered two alternatives. One is to always fill the corners; that changes existing output, and the task rules it out. The other is to add a separate corner colour. That adds another property for little gain, since the gradient's own end colour is the natural continuation of its edge. Using the control's BackColor property is also wrong. It is Transparent on purpose, and the field comment for backColor keeps the two apart.

The new fill sits inside the Radial branch only, so Solid and the linear styles are untouched. Solid already fills the whole box, and the linear brushes fill `bounds` as a rectangle, so the flag means nothing to them. I say so in the field's comment. The box is computed before the style check, so the corner fill covers exactly the same rectangle as the ellipse. That holds whether the box fills the control or is a centred gradientSize box, and it holds even when a negative left clips the box on both sides. Existing code in this method does not dispose its SolidBrush. For the new one I mirror the try/finally disposal already used for the path and the path brush in the same branch, so the new code does not leak a GDI brush on every paint. I also bring the Radial comment and the file header in line with the new behaviour, since the comment currently states that corners are never painted.

Here is a concrete case. Take a 100 by 100 control with both fill flags true, the Radial style, a black fore colour and a white back colour. `bounds` is (0, 0, 100, 100), and the ellipse is centred at (50, 50) with radius 50. Pixel (0, 0) lies outside it. Under the present lines that pixel is never painted and shows the parent. With the flag on, it is white, the same colour the gradient reaches at its outline. With the flag off, the output is identical to today.

A second case is the default 100 by 4 size with fillWidth false and a gradientSize of 60 by 4. Then left is (100 - 60) / 2 = 20 and the box is (20, 0, 60, 4). With the flag on, only that box gets the white fill. Columns 0 to 19 and 80 to 99 still show the parent, because the flag concerns the box's corners and not the whole control.

A test should pin down four things. With the flag off, a corner pixel of a radial swatch stays unpainted. With it on, the same pixel equals the back colour. The Solid and linear styles give the same pixels whichever way the flag is set. And SetFillCorners round-trips through GetFillCorners.

@@ -2,7 +2,8 @@
  * Paints a single-colour fill or a gradient from a start colour to an end colour, either over the
  * whole control or in a centred box of a set size. Each setter stores its value and calls Refresh,
  * so any change repaints at once. OnPaint reads every value back through the getters, works out
- * the box, then takes one of three drawing paths: solid, radial or linear.
+ * the box, then takes one of three drawing paths: solid, radial or linear. The radial path can
+ * optionally paint the box corners outside its ellipse in the end colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,12 @@
     private System.Drawing.Size gradientSize = new System.Drawing.Size(100, 4);
     private bool fillWidth = true;
     private bool fillHeight = true;
+    /// <summary>
+    /// When true, the Radial style first fills the whole box with the end colour so that the
+    /// corners outside the ellipse continue the gradient's edge instead of showing the parent.
+    /// Off by default; the other styles ignore it.
+    /// </summary>
+    private bool fillCorners = false;
     /// <summary>
     /// Horizontal is the linear gradient that any style not named below falls back to.
     /// </summary>
@@ -126,6 +133,17 @@
         this.Refresh();
     }
 
+    public bool GetFillCorners()
+    {
+        return this.fillCorners;
+    }
+
+    public void SetFillCorners(bool value)
+    {
+        this.fillCorners = value;
+        this.Refresh();
+    }
+
     public GradientSwatch.FillStyle GetFillStyle()
     {
         return this.fillStyle;
@@ -172,7 +190,20 @@
             {
                 // The path gradient fills the ellipse inscribed in the box, fore colour at its
                 // centre fading to back colour at its edge; the box corners outside the ellipse
-                // stay unpainted.
+                // stay unpainted unless GetFillCorners is true, in which case the whole box is
+                // first filled with the back colour so the corners continue the gradient's edge.
+                if (this.GetFillCorners())
+                {
+                    System.Drawing.SolidBrush cornerBrush = new System.Drawing.SolidBrush(this.GetBackColor());
+                    try
+                    {
+                        e.Graphics.FillRectangle(cornerBrush, bounds);
+                    }
+                    finally
+                    {
+                        cornerBrush.Dispose();
+                    }
+                }
                 path.AddEllipse(bounds);
                 System.Drawing.Drawing2D.PathGradientBrush pathGradientBrush =
                     new System.Drawing.Drawing2D.PathGradientBrush(path);
